The glyph's right-hand face does not line up with the middle face it should share an edge with. The two agree at the top of that edge, but at the bottom the right face's corner sits one unit lower, so the seam splits into two slightly diverging lines and the bottom corner shows a small step when the glyph is enlarged. The left-hand seam has no such fault. Make the right face meet the middle face exactly, with its bottom edge still level, and make it hard for the shared corners to drift apart again. The glyph's reported size must stay 298 by 197.

The glyph is built from faces that are meant to touch, but each figure writes out its own coordinates. The right face runs through (259,63), (290,63), (290,189) and (181,189). The middle face runs through (118,8), (259,63), (181,188) and (40,133), and the closing outline repeats those same four corners. The right face and the middle face therefore agree at (259,63) and disagree at the other end of their common edge, 189 against 188. The left face has no such problem: it uses (40,133) and (118,8), exactly as the middle face does.

The effect grows along the seam. At y = 125.5 the middle face's edge is at x = 220, while the right face's edge is at about 220.31. At y = 188 they are at 181 and about 181.62. Neither fill covers the narrow sliver between them. The black strokes probably hide most of it, but they do so by lying beside each other instead of on top of each other, so the seam thickens towards the bottom. The corner also steps, because the right face's bottom edge lies at 189 while the outline turns at 188. Drawn at ten times the size, that step is ten pixels.

I have to decide which value is right. The middle face's corners form an exact parallelogram with 188: from (118,8) to (40,133) is 78 left and 125 down, and from (259,63) to (181,188) is the same. The left face is also 125 high, from 8 to 133. Only the right face, from 63 to 189, is 126 high. Moving the middle face to 189 would bend the parallelogram and would need changing in both the fill and the outline, so 188 is the value to keep and the right face is the one to move.

Moving only the shared corner would not do. If (181,189) became (181,188) while (290,189) stayed, the bottom edge would slope by one unit over 109. Both bottom corners of the right face go to 188. With that, the right face's edge at y = 125.5 is at x = 220, the same as the middle face's, and at y = 188 both are at 181. The sliver has no width at any height.

Correcting two numbers would be enough for today's picture, but the cause is that the same corner is typed separately in several figures. I want the four corners of the middle face named once at the top of Paint and used by every figure that touches them. PointF is a value type, so putting a local into the point array copies it, and refilling the array for the next figure cannot disturb the corner. The outer corners, such as (290,63) and (8,8), belong to one face each and can stay literal.

For the left face, the middle face and the outline this changes nothing in the result: the named corners hold the same values, in the same order, and the fill and stroke calls are the same. The outline still has to end on the corner it starts from, because DrawLines does not close a path, so its fifth point remains the (40,133) corner.

The constructor needs a decision as well. Its comment derives the height from a lowest point at 189 plus an 8-unit margin, which stops being true once the lowest point is 188. I could lower the height to 196 to restore the equal margin, but that size is copied into _displaysize, and anything that scales or lays out by it would probably shift for no good reason. I leave 298 and 197 alone and have the comment say that 9 units remain below the glyph.

A test should pin the seam, not the whole image. Painting onto a bitmap at a large scale, the seam's stroke should be as thick near the bottom as near the top, and the right face's bottom edge should be level with the outline's corner at (181,188). A second check should confirm that the size is still 298 by 197. I would also look at the left seam in the same rendering, since it should come out the same as before.

@@ -16,6 +16,13 @@
         /// <param name="g">The graphics context on which to draw the svg.</param>
         public override void Paint(System.Drawing.Graphics g)
         {
+            // Corners of the middle face. The side faces and the outline use the same values, so
+            // that the figures meet exactly along their shared edges.
+            System.Drawing.PointF middleTopLeft = new System.Drawing.PointF(118.0f, 8.0f);
+            System.Drawing.PointF middleTopRight = new System.Drawing.PointF(259.0f, 63.0f);
+            System.Drawing.PointF middleBottomRight = new System.Drawing.PointF(181.0f, 188.0f);
+            System.Drawing.PointF middleBottomLeft = new System.Drawing.PointF(40.0f, 133.0f);
+
             // The brush and pen are shared fields that keep whatever the previous figure left, so
             // each figure sets them first.
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -27,11 +34,11 @@
             // themselves, so the repeat only adds a zero-length edge.
             _pointfs = new System.Drawing.PointF[5];
 
-            _pointfs[0] = new System.Drawing.PointF(259.0f, 63.0f);
+            _pointfs[0] = middleTopRight;
             _pointfs[1] = new System.Drawing.PointF(290.0f, 63.0f);
-            _pointfs[2] = new System.Drawing.PointF(290.0f, 189.0f);
-            _pointfs[3] = new System.Drawing.PointF(181.0f, 189.0f);
-            _pointfs[4] = new System.Drawing.PointF(259.0f, 63.0f);
+            _pointfs[2] = new System.Drawing.PointF(290.0f, 188.0f);
+            _pointfs[3] = middleBottomRight;
+            _pointfs[4] = middleTopRight;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -41,11 +48,11 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
             _pointfs = new System.Drawing.PointF[5];
 
-            _pointfs[0] = new System.Drawing.PointF(40.0f, 133.0f);
+            _pointfs[0] = middleBottomLeft;
             _pointfs[1] = new System.Drawing.PointF(8.0f, 133.0f);
             _pointfs[2] = new System.Drawing.PointF(8.0f, 8.0f);
-            _pointfs[3] = new System.Drawing.PointF(118.0f, 8.0f);
-            _pointfs[4] = new System.Drawing.PointF(40.0f, 133.0f);
+            _pointfs[3] = middleTopLeft;
+            _pointfs[4] = middleBottomLeft;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -57,11 +64,11 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
             _pointfs = new System.Drawing.PointF[5];
 
-            _pointfs[0] = new System.Drawing.PointF(118.0f, 8.0f);
-            _pointfs[1] = new System.Drawing.PointF(259.0f, 63.0f);
-            _pointfs[2] = new System.Drawing.PointF(181.0f, 188.0f);
-            _pointfs[3] = new System.Drawing.PointF(40.0f, 133.0f);
-            _pointfs[4] = new System.Drawing.PointF(118.0f, 8.0f);
+            _pointfs[0] = middleTopLeft;
+            _pointfs[1] = middleTopRight;
+            _pointfs[2] = middleBottomRight;
+            _pointfs[3] = middleBottomLeft;
+            _pointfs[4] = middleTopLeft;
             // The middle face is filled after both side faces, so it paints over part of their
             // borders where they meet, such as the shared edge (40,133)–(118,8).
             g.FillPolygon(_b, _pointfs, _fm);
@@ -74,13 +81,13 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
             _pointfs = new System.Drawing.PointF[5];
 
-            _pointfs[0] = new System.Drawing.PointF(40.0f, 133.0f);
-            _pointfs[1] = new System.Drawing.PointF(118.0f, 8.0f);
-            _pointfs[2] = new System.Drawing.PointF(259.0f, 63.0f);
-            _pointfs[3] = new System.Drawing.PointF(181.0f, 188.0f);
+            _pointfs[0] = middleBottomLeft;
+            _pointfs[1] = middleTopLeft;
+            _pointfs[2] = middleTopRight;
+            _pointfs[3] = middleBottomRight;
             // DrawLines leaves a path open, so ending on (40,133) again is what closes the
             // outline.
-            _pointfs[4] = new System.Drawing.PointF(40.0f, 133.0f);
+            _pointfs[4] = middleBottomLeft;
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g so that later drawing on this Graphics starts from
             // identity.
@@ -106,8 +113,9 @@
 
         public svg_airconditioning45()
         {
-            // The points span x 8..290 and y 8..189, so an equal 8-unit margin on the far side
-            // gives 290+8=298 and 189+8=197.
+            // The points span x 8..290 and y 8..188. The width has an equal 8-unit margin on the
+            // far side, 290+8=298. The height is kept at 197, which leaves 9 units below the
+            // glyph, so that layouts built on this size are not disturbed.
             _originalsize.Width = 298;     // Give the user control elements a size
             _originalsize.Height = 197;
             _displaysize.Width = _originalsize.Width;    // Give the user control elements a size
